Choosing career or time attack opens the division select screen, but the chosen mode is only recorded after that screen has been created. Anything the screen works out while it is being created can therefore still see the previous mode, for example career when the player has just pressed time attack. The new choice should already be in force when the screen comes into existence, for both buttons.

Both button handlers follow the same sequence: fetch the menu system, call CreateMenu for DivisionSelect, assign chosenMode, then Push. The assignment sits between creation and push, so the mode is right by the time the menu is pushed but not while it is being created. CreateMenu probably instantiates a prefab, and Unity runs Awake and OnEnable on an active object inside the Instantiate call itself. Any such code that reads chosenMode gets whatever was left there by the previous choice. Whether DivisionSelect reads it that early still has to be checked, but the static exists to hand the choice to later menus, and the present order leaves a window in which it hands over the wrong one.

Take a fresh session, where chosenMode starts as Career. The player presses time attack: under the present lines CreateMenu runs with chosenMode equal to Career, and only afterwards does it become ReplayAttack. If the player then comes back and presses career, creation runs with ReplayAttack and the value flips to Career just before the push. With the new order, the first press creates the menu with ReplayAttack already stored, and the second creates it with Career. A career press in a fresh session looks correct either way, because the default happens to match, which makes the fault easy to overlook.

I could simply move the assignment up in each handler. The two bodies are identical apart from the enum value, though, and the order of the steps is exactly what matters here, so I prefer to have that order written once. A small private method takes the mode, stores it, creates the menu and pushes it, and each handler passes its own value. Passing the mode to DivisionSelect as an argument would not help by itself, since the menu has to exist before anything can be handed to it, and other code reads the static anyway: TrackSelect branches on it and GameAnalytics copies it.

For those readers the value after a press is the same as today, ReplayAttack for time attack and Career for career. The static keeps its name, type and default, and the click handlers keep their names and signatures, which matters because the buttons are probably wired to them by name. One small difference is that if creating the menu threw, chosenMode would already hold the new choice instead of the old one. I accept that, because it reflects what the player last pressed and the next press overwrites it. The summary on the field says it is written just before the push, which would be too loose a promise, so it should speak of creation instead.

A test should check the value during creation, not after the push, since the final value is already correct now. A DivisionSelect stand-in that records chosenMode in Awake would do, with time attack pressed first and career second, so that both presses differ from the mode stored before them.

@@ -17,8 +17,8 @@
 	[SerializeField] GameObject		pointCareer;
 	[SerializeField] GameObject		pointTimeAttack;
 	/// <summary>
-	/// Static, so the choice outlives this menu. It is written just before DivisionSelect is
-	/// pushed.
+	/// Static, so the choice outlives this menu. It is written before DivisionSelect is created,
+	/// so that menu can rely on it from the start.
 	/// </summary>
 	public static GameSystem.GameMode chosenMode = GameSystem.GameMode.Career;
 
@@ -60,18 +60,25 @@
 
 	void OnClickCareer()
 	{
-		MenuSystem menuSystem = MenuSystem.instance;
-        DivisionSelect nextMenu = menuSystem.CreateMenu<DivisionSelect>();
-        chosenMode = GameSystem.GameMode.Career;
-        menuSystem.Push(nextMenu);
+		OpenDivisionSelect(GameSystem.GameMode.Career);
 	}
 
 	void OnClickTimeAttack()
 	{
+		OpenDivisionSelect(GameSystem.GameMode.ReplayAttack);
+	}
+
+	/// <summary>
+	/// Stores the mode first, because code that runs while the menu is being created may already
+	/// read it and must not see the previous choice.
+	/// </summary>
+	void OpenDivisionSelect(GameSystem.GameMode mode)
+	{
+		chosenMode = mode;
+
 		MenuSystem menuSystem = MenuSystem.instance;
-        DivisionSelect nextMenu = menuSystem.CreateMenu<DivisionSelect>();
-        chosenMode = GameSystem.GameMode.ReplayAttack;
-        menuSystem.Push(nextMenu);
+		DivisionSelect nextMenu = menuSystem.CreateMenu<DivisionSelect>();
+		menuSystem.Push(nextMenu);
 	}
 
 	void OnClickGumbler()
